When Apply fails in the token and location configurator, the operator only sees a generic fail state. A bad token, an unreachable server, an unknown location, a declined permission check and a failed save all look the same, or show nothing at all. Empty inputs are still sent to the server. An exception during the check or the save gives no feedback. A failed save can also leave the running configuration changed while the file is not. Every failed Apply should record a readable reason and log it. Clearing or editing the inputs should reset that result.

Today Apply builds a fresh MtsConfig from the inputs and calls GetLocationData. It then has three outcomes on the dispatcher: fail stage, success stage, or back to default. The fail stage is a plain boolean. SetFailStage takes no argument and records nothing, so the two branches that use it are indistinguishable afterwards: a response whose ResponseStatus is not Completed, and a completed response with null Data. Several other unhappy paths do not reach the fail stage at all.

Here are those other paths. When the permission popup returns null, the code returns with the stage unchanged, as its own comment says. The operator gets the window maximized again with nothing saved and no sign of why. Apply has a try/finally with no catch, so an exception from the client leaves through RunLoadingOperation. What happens there depends on that base method, but the configurator itself never shows a result. The same holds for an exception from MtsConfigLoader.Save. That case is worse, because the code first copies the token and location id into PluginContext.MtsConfig and only then writes the file. A failing write leaves the running plugin on settings that are not on disk.

Apply also never looks at the inputs. ClearingInput can empty both fields, and the next Apply still sends a request with an empty location id and an empty token. With an empty token, the request is probably rejected by the server, or it fails before completing. Either way the operator sees the same fail stage as for a network outage.

I want one consistent rule: whenever Apply does not save, the model holds a short human-readable reason next to FailStage, and that reason is also logged. I add a FailReason string property to the model, with the same change-notifying setter pattern the other properties use. Its setter is private, because only the model decides why a check failed. SetFailStage gains a reason parameter. SetSuccessStage and SetDefaultStage clear the reason, so the reason can never outlive the stage it explains. Inside SetFailStage I assign FailReason before flipping FailStage. Anything reacting to FailStage then already finds the matching reason.

I considered a separate enum of failure kinds instead of a string. The code suggests it, since the two existing branches are distinct causes. But the useful detail differs per case: RestSharp's ErrorMessage for transport problems, the HTTP status for an empty body, the exception message for save failures. An enum would still need a message alongside it. A single string kept in lockstep with the existing booleans is the smallest thing that covers all cases. It also leaves SuccessStage, FailStage and DefaultStage behaving exactly as the view model reads them today.

Input validation goes at the very start of Apply, through a small private helper. It returns a reason string for an empty or whitespace-only token or location id, and null otherwise. On a non-null result, Apply sets the fail stage on the dispatcher and returns inside the try. The finally block still maximizes the window and clears the loading message. SuccessStage is false, so Cancel is not called and the configurator stays open for correction. I do not trim the values: they are saved as typed today, and changing what is stored is not part of this task.

For the transport branch, the reason uses response.ErrorMessage when it is present. Otherwise it falls back to the ResponseStatus name, so a timeout without a message still says something. For the empty-body branch, the reason names the location id that was asked for and the numeric HTTP status. The response is probably a RestSharp typed response, since it already exposes ResponseStatus and Data, so StatusCode and ErrorMessage should be available on it. That still has to be checked against the client's return type.

The permission branch now sets the fail stage with a reason saying that permission was not confirmed and nothing was saved. This is a visible behaviour change: a declined or cancelled rights check used to leave the stage as it was, and now it shows the fail stage. I update the comment there, because it would otherwise claim the stage stays unchanged.

The save is reordered. The file is written first, inside its own try/catch. Only when that succeeds are AuthorizationToken and LocationId copied into PluginContext.MtsConfig, followed by SetSuccessStage. If Save throws, the exception is logged with the file's usual Log.Error(ex, ex.Message), the fail stage gets a reason quoting the message, and the in-memory configuration keeps its previous values. The comment describing the old ordering is rewritten to match. newConfig still carries the same values, so a successful save stores exactly what it stored before.

Around the whole body I add a catch before the existing finally. It logs the exception and sets the fail stage on the dispatcher with a reason carrying the exception message. Exceptions thrown inside the dispatcher lambda come back through Dispatcher.Invoke, so this also covers anything unexpected there. This is another deliberate visible change: errors from the check no longer escape Apply into RunLoadingOperation; they become a failed check on screen. The finally block is untouched, so the window is still maximized and the loading message cleared on every path. Because a failed check never sets SuccessStage, the configurator stays open.

Keeping the reason honest also means resetting it when the inputs change. The keyboard methods already call SetDefaultStage, which now clears the reason too, and I extend the comment in ShowAuthorizationTokenKeyboard to say so. ClearingInput did not reset the stage at all. After a failure, clearing the fields left the old result shown against empty inputs. It now calls SetDefaultStage as well. The class summary gains a sentence about FailReason.

Take an example with an empty token and location id "42". Today Apply sends the request and ends in FailStage true with nothing else recorded. With the change, no request is made; FailStage is true and FailReason is "The authorization token is empty.". In a second example, the server completes with HTTP 401 and, probably, null Data for location "42". Today that is the same bare fail stage. Afterwards FailReason reads "The server returned no data for location '42' (HTTP 401).", and the same text is logged as a warning.

To be shown on screen, the reason must still be exposed by the view model. Its existing properties are thin forwards of the model's, so a matching FailReason getter there is the probable follow-up. Nothing that class uses today changes: all stage properties, input properties and command targets keep their names and signatures.

Tests should pin down several things. Apply with an empty token or an empty location id makes no client call and ends with a fail reason. Each server outcome yields its own reason. A null permission result ends in the fail stage without touching PluginContext.MtsConfig. A throwing Save leaves PluginContext.MtsConfig with its previous token and location id, with a reason. A successful run clears FailReason and closes the window. Any keyboard edit or ClearingInput returns to the default stage with FailReason null.

@@ -12,7 +12,7 @@
 namespace Plugin.SailPlay.App.Wpf.Models.Config {
     /// <summary>
     /// Edits the MTS token and location id; Apply checks them against the server before anything is
-    /// saved.
+    /// saved, and every failed attempt leaves a readable reason in FailReason.
     /// </summary>
     public class MtsPremiumConfiguratorModel : BaseModel {
         private readonly IViewManager _viewManager;
@@ -20,6 +20,7 @@
         private bool _failStage;
         private string _authorizationToken;
         private string _locationId;
+        private string _failReason;
 
         public bool SuccessStage {
             get { return _successStage; }
@@ -50,6 +51,20 @@
             get { return !SuccessStage && !FailStage; }
         }
 
+        /// <summary>
+        /// Human-readable cause of the last failed Apply. Set together with FailStage and cleared
+        /// whenever the stage returns to default or success, so it never describes a stale result.
+        /// </summary>
+        public string FailReason {
+            get { return _failReason; }
+            private set {
+                if (_failReason != value) {
+                    _failReason = value;
+                    OnPropertyChanged(nameof(FailReason));
+                }
+            }
+        }
+
         public string AuthorizationToken {
             get { return _authorizationToken; }
             set {
@@ -82,8 +97,8 @@
         public void ShowAuthorizationTokenKeyboard() {
             try {
                 AuthorizationToken = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, string.Empty, AuthorizationToken, 128);
-                // A new value resets the stage so an earlier success or failure result is not
-                // shown against edited input.
+                // A new value resets the stage, and clears any failure reason, so an earlier
+                // success or failure result is not shown against edited input.
                 SetDefaultStage();
             } catch (Exception ex) {
                 Log.Error(ex, ex.Message);
@@ -107,6 +122,14 @@
         public void Apply() {
             RunLoadingOperation(() => {
                 try {
+                    // Empty inputs cannot pass the server check, so they are reported without a
+                    // request being made.
+                    var inputError = ValidateInput();
+                    if (inputError != null) {
+                        ViewModel.Window.Dispatcher.Invoke(() => SetFailStage(inputError));
+                        return;
+                    }
+
                     // Server is kept from the current configuration; only the token and location
                     // id come from the inputs. The shared configuration is left untouched until
                     // the checks below pass.
@@ -120,14 +143,17 @@
 
                     ViewModel.Window.Dispatcher.Invoke(() => {
                         // A transport failure or an empty body both show the fail stage and save
-                        // nothing.
+                        // nothing; the reason says which of the two happened.
                         if (response.ResponseStatus != RestSharp.ResponseStatus.Completed) {
-                            SetFailStage();
+                            var details = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                                ? response.ResponseStatus.ToString()
+                                : response.ErrorMessage;
+                            SetFailStage($"The server could not be reached: {details}");
                             return;
                         }
-                        
+
                         if (response.Data == null) {
-                            SetFailStage();
+                            SetFailStage($"The server returned no data for location '{LocationId}' (HTTP {(int)response.StatusCode}).");
                             return;
                         }
 
@@ -136,17 +162,26 @@
                             // finally block maximizes it again on every path.
                             ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.WindowState = WindowState.Minimized);
                             var rightsCheck = _viewManager.ShowCheckPermissionPopup("B_ADM", true, null);
-                            // A null result leaves the stage unchanged and nothing is saved.
+                            // A null result means the permission was not confirmed; nothing is
+                            // saved and the fail stage says so.
                             if (rightsCheck == null) {
+                                SetFailStage("Administrator permission was not confirmed; the settings were not saved.");
                                 return;
                             }
 
-                            // The in-memory configuration is updated before the file is written,
-                            // with the same token and location id as newConfig.
+                            // The file is written first; the in-memory configuration takes the same
+                            // token and location id as newConfig only once the save succeeds, so a
+                            // failed save leaves the running plugin on its previous settings.
+                            try {
+                                new MtsConfigLoader().Save(newConfig);
+                            } catch (Exception ex) {
+                                Log.Error(ex, ex.Message);
+                                SetFailStage($"The settings could not be saved: {ex.Message}");
+                                return;
+                            }
+
                             PluginContext.MtsConfig.AuthorizationToken = AuthorizationToken;
                             PluginContext.MtsConfig.LocationId = LocationId;
-
-                            new MtsConfigLoader().Save(newConfig);
                             SetSuccessStage();
                             return;
                         } 
@@ -155,6 +190,11 @@
                         SetDefaultStage();
                     });
 
+                } catch (Exception ex) {
+                    // A failed request or any other unexpected error is reported as a failed check
+                    // instead of leaving the configurator without feedback.
+                    Log.Error(ex, ex.Message);
+                    ViewModel.Window.Dispatcher.Invoke(() => SetFailStage($"The check could not be completed: {ex.Message}"));
                 } finally {
                     ViewModel.Window.Dispatcher.Invoke(
                         () => ViewModel.Window.WindowState = WindowState.Maximized);
@@ -173,22 +213,46 @@
             try {
                 AuthorizationToken = string.Empty;
                 LocationId = string.Empty;
+                // Cleared inputs no longer match any earlier result or failure reason.
+                SetDefaultStage();
             } catch (Exception ex) {
                 Log.Error(ex, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Returns why the current inputs cannot be checked, or null when both are filled in.
+        /// </summary>
+        private string ValidateInput() {
+            if (string.IsNullOrWhiteSpace(AuthorizationToken)) {
+                return "The authorization token is empty.";
+            }
+
+            if (string.IsNullOrWhiteSpace(LocationId)) {
+                return "The location id is empty.";
+            }
+
+            return null;
+        }
+
         private void SetSuccessStage() {
+            FailReason = null;
             FailStage = false;
             SuccessStage = true;
         }
 
-        private void SetFailStage() {
+        /// <summary>
+        /// The reason is assigned before the flag so anything reacting to FailStage already sees it.
+        /// </summary>
+        private void SetFailStage(string reason) {
+            FailReason = reason;
             FailStage = true;
             SuccessStage = false;
+            Log.Warning("Configuration check failed: {Reason}", reason);
         }
 
         private void SetDefaultStage() {
+            FailReason = null;
             FailStage = false;
             SuccessStage = false;
         }
